The date picker theory can fail for reasons that have nothing to do with the picker. When no date is expected, it reads today only after the drop-down has opened and messages have been pumped. A run that crosses midnight then compares the calendar against the wrong day. The fixed expected date "2014-08-28" is also parsed with the machine's current culture, so a non-Gregorian default calendar can turn it into another date. The expected opening date should depend only on the test data and on the day the picker actually saw.

The theory PickerOpensOnItsDateOrToday builds its expectation in one line. When expected is null it takes DateTime.Today, and otherwise it takes DateTime.Parse(expected). It then asserts that calendar.SelectionStart equals that value. Both sides of the conditional are weaker than they look, and neither weakness comes from the picker under test.

The first problem is timing. DateTime.Today is read after Open<MonthCalendar> returns. Open clicks the arrow and calls Application.DoEvents before it hands the calendar back. The picker probably reads the clock while it builds or shows its drop-down, so the picker and the test read the date at two different moments, with a message pump between them. Take a run that starts at 23:59:59.9 on 31 March. The picker opens on 31 March, the test then reads 1 April, and the assertion fails although the picker did exactly what the comment asks of it.

The second problem is culture. DateTime.Parse uses the current thread culture. The test data is written as 2014-08-28, which is plainly meant as a year, month and day in ISO order. Under a culture whose default calendar is not Gregorian, the year 2014 can be read in that culture's own era. The expected value then stops being 28 August 2014, and the first InlineData case fails for a reason that has nothing to do with the control.

I considered simply moving the DateTime.Today call in front of Open. That only moves the race to the other side: a clock that turns over after the test reads it but before the picker does fails in the same way. The honest way to pin down "today" across an operation that can straddle midnight is to read the day both before and after the drop-down opens. The test then accepts the calendar's date if it equals either reading. When the two readings agree, which is nearly always, this is exactly as strict as today's single reading. The test only accepts a second day when the clock really has moved during the open. So no check is loosened for a normal run.

For the fixed date I want DateTime.ParseExact with the pattern yyyy-MM-dd and CultureInfo.InvariantCulture. That matches how the InlineData strings are written and makes the expected value independent of the machine. This needs System.Globalization imported. I am deliberately not changing fifth.ToString("yyyyMMdd"). That expectation has to mirror whatever culture the picker itself formats with, and the picker probably formats in the current culture just as the test does now. Changing only one side of that comparison could break a passing case.

I am putting the choice of expected date into a small private static helper next to Open. The helper takes the expected string, the two readings of today and the date the calendar shows. It returns the parsed fixed date when one is given. Otherwise it returns the after-reading if the calendar shows it, and the before-reading if not. If the calendar shows neither, the helper returns the before-reading and the assertion fails with a concrete date in its message, which is what should happen. Keeping this out of the theory body keeps the test readable and gives the midnight rule one place to be documented.

The comment above the old expectation line says a null expected date means today, for both an empty text and one that does not parse. That stays true. I am widening the comment to say that today is read on both sides of the open, so it no longer describes a single reading. The rest of the theory keeps using opened for fifth. So across midnight the 5th is taken from the month the picker actually opened on, not from the month the clock has moved to. That matters on the last day of a month, where the two readings fall in different months.

Two examples under the new lines. With expected "2014-08-28", the helper returns 28 August 2014 in any culture, and fifth is 5 August 2014, so the picker must write 20140805. With expected null, the calendar showing 31 March, before being 31 March and after being 1 April, the helper returns 31 March. The assertion passes and fifth becomes 5 March. Under the old lines that same run expects 1 April and fails.

The combo box test and Open itself are untouched, as are the three InlineData cases and the checks that the picker writes yyyyMMdd and closes its drop-down. The only observable difference is that the theory no longer fails on the clock or on the machine's culture.

@@ -4,6 +4,7 @@
  * returns that form's only child of the requested type. Dispose closes every form after each test.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MySkin.Demo;
@@ -30,6 +31,21 @@
             // Single also fails when no drop-down form, or more than one, is owned by the host
             // window.
             return Ui.OpenForms<Form>().Single(f => f.Owner == combo.FindForm()).Controls.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Returns the date a picker is expected to open on. A fixed date is written as yyyy-MM-dd
+        /// and read with the invariant culture. A null date stands for today: today is read both
+        /// before and after the drop-down opens, and the day the calendar shows is accepted if it is
+        /// either reading, so a run across midnight does not fail on the clock.
+        /// </summary>
+        private static DateTime ExpectedOpening(string expected, DateTime todayBefore, DateTime todayAfter, DateTime shown)
+        {
+            if (expected != null)
+            {
+                return DateTime.ParseExact(expected, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return shown == todayAfter ? todayAfter : todayBefore;
         }
 
         [Fact]
@@ -64,10 +80,13 @@
             {
                 dates.TextContent = text;
             }
+            DateTime todayBefore = DateTime.Today;
             MonthCalendar calendar = Open<MonthCalendar>(dates);
+            DateTime todayAfter = DateTime.Today;
             // A null expected date means the calendar must open on today, both for an empty text
-            // and for one that does not parse.
-            DateTime opened = expected == null ? DateTime.Today : DateTime.Parse(expected);
+            // and for one that does not parse. Today is read on both sides of the open, because the
+            // picker reads the clock while the drop-down is being shown.
+            DateTime opened = ExpectedOpening(expected, todayBefore, todayAfter, calendar.SelectionStart);
             Assert.Equal(opened, calendar.SelectionStart);
 
             DateTime fifth = new DateTime(opened.Year, opened.Month, 5);
